The weight hierarchy reader says the same things more than once and does by hand what the standard collections already do. The prefix-to-database table is rebuilt every time a database name is asked for, the two connection strings and the two POST queries are near copies, and parents are found with a hand-written binary search over an untyped list. That makes the class harder to read and easy to change in one place only. Please simplify it. Database names, connection strings, queries, node order and the resulting tree must all stay exactly as they are today.

I start from what the class has to deliver: a database name, the POST rows from that database, and a tree in which every row hangs under its parent. None of that is complicated, but the present lines spread it over repeated text and a private search routine. My aim is that each fact stands once, and that nobody outside the class can tell the difference.

The prefix table is the first oddity. WgtGrpPrefixMapping is a static field with no initial value, and GetWdb assigns a fresh dictionary of eleven fixed entries to it on every call that gets past the SWSystem return. The contents never vary, so a static that is refilled each time is neither a local nor a constant. I want the entries to sit with the declaration and the field to be readonly. It carries no access modifier, so it is private and no other class can be assigning it.

With the table in place, the end of GetWdb shrinks to one question. Today it calls ContainsKey, returns null on a miss, then indexes the same key again. TryGetValue answers both in a single step. For the prefix SW04 the present lines return wdb_SwbsSys and the new ones return the same. For a prefix such as SW99 the present lines return null through the ContainsKey test, and the new lines return null through the conditional. That null matters, because BuildWgtGrpTree tests for it straight away and gives back null itself. The exporter, the import form and the tree builder all go through GetWdb, so its answers have to hold.

The connection string is the next repetition. Both branches of the conditional spell out Database, Server and the 300 second timeout, and only the credentials in the middle differ. I choose the credentials first and then build the string once. With UseSQLUser set, the result is still Database, Server, User id, Password, Connect Timeout in that order. Without it, the result is Database, Server, Integrated Security=SSPI, Connect Timeout. The separators fall in the same places, so the text handed to SqlConnection is identical character for character.

I prefer that to SqlConnectionStringBuilder, which the same library offers. The builder normalises keyword names and quotes values by its own rules, so the string could come out differently from the one used now. That may well be harmless, but it would be a change of behaviour inside work that is meant to have none.

The command has the same shape of problem. Two branches each create a SqlCommand over dbo.POST and each set Connection, and the only real difference is the WHERE clause with its parameter. I create the command once with the connection passed to the constructor, and when FilterBySystemID is true I append the clause and add the parameter. The unfiltered text remains SELECT * FROM dbo.POST, and the filtered text remains SELECT * FROM dbo.POST WHERE SystemID=@SystemID. The SystemID value keeps its fallback to an empty string.

Then there is the search. The rows are collected in an ArrayList, cast back to TreeNode for sorting, copied into another ArrayList, and cast again wherever they are read. BinarySearchParsingList is a lower-bound search written out by hand, and it is correct only if the list is sorted by the very comparison that string.Compare uses. Two methods therefore share an unwritten contract that only a comment guards. The final return also tests left < parsingList.Count after the list has already been indexed with left, so that test can protect nothing.

A dictionary from ID to node expresses the intent directly, and a List<TreeNode> removes the casts. The one question is which comparison the dictionary should use. The obvious choice is the default ordinal one, but it is not quite equivalent. The present search lands on the first node that compares equal under the current culture, and only then demands an exact match with ==. If two different IDs compare equal under the culture, a child of the second one is left unlinked today, whereas an ordinal dictionary would link it.

Such IDs are probably very rare, and linking them might even be preferable, but that would be a decision about the tree rather than a simplification. So the dictionary takes StringComparer.CurrentCulture, and the lookup still checks parent.Name == parentId. Both conditions of the old search survive, and a short comment says why the second one is there.

Duplicates need the same care. If two rows carry the same ID, the lower-bound search always returns the first of them in sorted order. Calling Add blindly would throw on the second, and assigning through the indexer would keep the last, so I add a node only when its key is absent. OrderBy is a stable sort, so the first of two equal IDs is the first one read, as it is now.

The sort itself stays, although the lookup no longer depends on it. Children are appended to parent.Nodes in the order the list is walked, so the sort decides the order of siblings. It also decides which parentless node ends up as root when there are several, since the last one assigned wins, and which duplicate comes first. The old comment justifies the sort by the binary search alone, which would become false, so it has to name these reasons instead. The header comment mentions the binary search too and needs the same correction.

A small example shows the linking. Take three sorted rows: 100 with no parent, 110 with parent 100, and 200 with parent 900. For 110 the present search looks at index 1, moves right to 1, looks at index 0, moves right to 0 and returns 0, so 110 goes under 100. The dictionary returns the node 100 for the same key and the exact check passes. For 200 the search looks at index 1, moves left to 2, finds 200 instead of 900 and returns -1, so the node is skipped. The dictionary has no entry for 900, and the node is skipped as well. The returned root is 100 with one child in both cases.

The walk over the nodes can become a foreach, because the index served only to fetch the node. The list is not altered during the walk; only Tag and the parent's Nodes collection are, and each node's Tag is read before it is overwritten with Clear. Building the dictionary in a separate pass beforehand is necessary, since a parent may sort after its child. An empty result still gives a null root: both loops simply do nothing.

What a test should pin down is mostly the tree: sibling order, a row whose parent is missing, two rows with the same ID, two rows without a parent, and a child whose ID sorts before that of its parent. BuildTree is private and its input comes from a live query, so such a test would probably have to run against a small POST table. For GetWdb, one known and one unknown prefix without SWSystem are enough. Comparing the connection string and the command text for both settings of UseSQLUser and FilterBySystemID would cover the rest.

@@ -2,11 +2,10 @@
  * Builds a tree of weight groups from the POST table of a weight database chosen from the current
  * database name, and caches it until Clear is called. GetWdb picks the database: SWSystem filtered
  * by a system ID when it exists, else a fixed table keyed by the name prefix. Each row becomes a
- * node whose Tag holds its parent ID; the nodes are sorted by name and linked to parents found by
- * binary search.
+ * node whose Tag holds its parent ID; the nodes are sorted by name and linked to parents looked up
+ * by ID.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,7 +24,20 @@
         private static TreeNode _wgtGrpTree = null;
 
         /* Weight group prefix and corresponding database mapping */
-        static Dictionary<string, string> WgtGrpPrefixMapping;
+        static readonly Dictionary<string, string> WgtGrpPrefixMapping = new Dictionary<string, string>
+        {
+            { "SW00", "wdb_WeightDB" },
+            { "SW01", "wdb_RigSys"   },
+            { "SW02", "wdb_PBSSys"   },
+            { "SW03", "wdb_MaradSys" },
+            { "SW04", "wdb_SwbsSys"  },
+            { "SW05", "wdb_IMPSys"   },
+            { "SW06", "wdb_NGNNC1"   },
+            { "SW07", "wdb_NGNNC2"   },
+            { "SW08", "wdb_NGNNS1"   },
+            { "SW09", "wdb_NGNNS2"   },
+            { "SW10", "wdb_NGNNS3"   },
+        };
 
         /// <summary>
         /// Set by GetWdb when SWSystem exists; BuildWgtGrpTree then filters POST rows by SystemID.
@@ -66,25 +78,9 @@
                 return "SWSystem";
             }
 
-            WgtGrpPrefixMapping = new Dictionary<string, string>
-            {
-                { "SW00", "wdb_WeightDB" },
-                { "SW01", "wdb_RigSys"   },
-                { "SW02", "wdb_PBSSys"   },
-                { "SW03", "wdb_MaradSys" },
-                { "SW04", "wdb_SwbsSys"  },
-                { "SW05", "wdb_IMPSys"   },
-                { "SW06", "wdb_NGNNC1" },
-                { "SW07", "wdb_NGNNC2"   },
-                { "SW08", "wdb_NGNNS1"   },
-                { "SW09", "wdb_NGNNS2"   },
-                { "SW10", "wdb_NGNNS3" },
-            };
-
             // Unknown prefixes give null, which makes BuildWgtGrpTree return null.
-            if (!WgtGrpPrefixMapping.ContainsKey(prefix)) return null;
-            var wdb = WgtGrpPrefixMapping[prefix];
-            return wdb;
+            string wdb;
+            return WgtGrpPrefixMapping.TryGetValue(prefix, out wdb) ? wdb : null;
         }
 
         public static TreeNode BuildWgtGrpTree(ImportForm form)
@@ -95,25 +91,18 @@
 
             // Uses SQL login credentials when UseSQLUser is set, else Windows authentication, with
             // a 300 second connect timeout.
-            var connectionString = ShipWeightDatabase.UseSQLUser
-                ? "Database=" +
-                  wdb + ";Server=" + ImportForm.sServer + ";User id=" + ShipWeightDatabase.SQLUserId + ";Password=" + ShipWeightDatabase.SQLPassword + ";Connect Timeout=300"
-                : "Database=" + wdb + ";Server=" + ImportForm.sServer + ";Integrated Security=SSPI;Connect Timeout=300";
-
+            var credentials = ShipWeightDatabase.UseSQLUser
+                ? "User id=" + ShipWeightDatabase.SQLUserId + ";Password=" + ShipWeightDatabase.SQLPassword
+                : "Integrated Security=SSPI";
+            var connectionString = "Database=" + wdb + ";Server=" + ImportForm.sServer + ";" + credentials + ";Connect Timeout=300";
 
             var conn = new SqlConnection(connectionString);
 
-            SqlCommand cmd;
-            if (!FilterBySystemID)
+            var cmd = new SqlCommand("SELECT * FROM dbo.POST", conn);
+            if (FilterBySystemID)
             {
-                cmd = new SqlCommand("SELECT * FROM dbo.POST");
-                cmd.Connection = conn;
-            }
-            else
-            {
-                cmd = new SqlCommand("SELECT * FROM dbo.POST WHERE SystemID=@SystemID");
+                cmd.CommandText += " WHERE SystemID=@SystemID";
                 cmd.Parameters.AddWithValue("@SystemID", SystemID ?? "");
-                cmd.Connection = conn;
             }
 
             conn.Open();
@@ -121,7 +110,7 @@
             var wgtIdx = reader.GetOrdinal("sPostID");
             var nameIdx = reader.GetOrdinal("sPostName");
             var overIdx = reader.GetOrdinal("sPostOver");
-            var parsingList = new ArrayList();
+            var parsingList = new List<TreeNode>();
             while (reader.Read())
             {
 
@@ -139,20 +128,28 @@
                 }
             }
 
-            // The rows come in no set order, and BuildTree finds each parent by binary search, so
-            // they are sorted by weight group first, compared as the search compares them.
-            parsingList = new ArrayList(parsingList.Cast<TreeNode>().OrderBy(n => n.Name, StringComparer.CurrentCulture).ToArray());
-            return BuildTree(parsingList);
+            // The rows come in no set order, so they are sorted by weight group first. The order
+            // decides how siblings are listed, and which node BuildTree picks among several roots
+            // or equal IDs.
+            return BuildTree(parsingList.OrderBy(n => n.Name, StringComparer.CurrentCulture).ToList());
         }
 
-        private static TreeNode BuildTree(ArrayList parsingList)
+        private static TreeNode BuildTree(List<TreeNode> parsingList)
         {
+            // IDs are compared as the sort compares them; among equal IDs the first node is kept.
+            var nodesById = new Dictionary<string, TreeNode>(StringComparer.CurrentCulture);
+            foreach (var node in parsingList)
+            {
+                if (!nodesById.ContainsKey(node.Name))
+                {
+                    nodesById.Add(node.Name, node);
+                }
+            }
+
             TreeNode root = null;
 
-            for (var i = 0; i < parsingList.Count; i++)
+            foreach (var node in parsingList)
             {
-                var node = (TreeNode)parsingList[i];
-
                 /* Root node */
                 if (node.Tag == null || (string)node.Tag == "")
                 {
@@ -164,12 +161,14 @@
                 {
 
                     /* Find parent node */
-                    var parentIdx = BinarySearchParsingList((string)node.Tag, parsingList);
+                    // The culture may treat different IDs as equal, so the exact ID is checked too.
+                    var parentId = (string)node.Tag;
+                    TreeNode parent;
+                    var hasParent = nodesById.TryGetValue(parentId, out parent) && parent.Name == parentId;
 
                     /* Found a parent node, add to parent nodes Nodes collection and clear tag */
-                    if (parentIdx < 0) continue;
+                    if (!hasParent) continue;
                     // A node whose parent ID is not in the list stays out of the tree.
-                    var parent = (TreeNode)parsingList[parentIdx];
                     node.Tag = "Clear";
                     parent.Nodes.Add(node);
                 }
@@ -177,31 +176,5 @@
 
             return root;
         }
-
-        private static int BinarySearchParsingList(string value, ArrayList parsingList)
-        {
-            // Lower-bound search: narrows to the first node whose name is not less than value,
-            // then returns that index only on an exact match. Example: names A, B, C and value B:
-            // middle 1 sets right to 1, middle 0 sets left to 1, and index 1 is returned.
-            var left = 0;
-            var right = parsingList.Count - 1;
-
-            while (left < right)
-            {
-                var middle = (left + right) / 2;
-                var node = (TreeNode)parsingList[middle];
-                if (string.Compare(node.Name, value) < 0)
-                {
-                    left = middle + 1;
-                }
-                else
-                {
-                    right = middle;
-                }
-            }
-
-            var result = (TreeNode)parsingList[left];
-            return left < parsingList.Count && result.Name == value ? left : -1;
-        }
     }
 }
